Annotation labels on the analysis chart become unreadable when annotated points lie close together, because each label picks its side of the point without regard to the others and they print over one another. Labels anchored relative to the chart area also often end up on the wrong side, since their position is misjudged.

A label should move to another free side of its point, inside the plot area, when its usual side would cover an earlier label. Relative anchors should be judged by where they really sit. Labels at data coordinates with no conflict, or with no free side, stay where they are today.

UpdateAnnotationPositions walks over every TextAnnotation on ChartSurface and decides on which side of its anchor the text is drawn. It works out a coordinate from X1, Y1 and CoordinateMode, turns that into pixels through the first X and Y axis, and sets HorizontalAnchorPoint and VerticalAnchorPoint by comparing the pixels with the label size and the render surface size. The only question it asks is whether the label has room at the edges.

It never asks whether another label is already there. The usual outcome is Left and Bottom, which draws the text to the right of and above the point. Two neighbouring points therefore get the same answer, and their texts land on top of each other. That is exactly where labels matter, because close points are the ones a user needs to tell apart.

An example shows it. Take a render surface of 700 by 400 and two labels of 60 by 20, anchored at pixels (300, 200) and (310, 205). Under the present lines both become Left and Bottom. The first covers 300 to 360 across and 180 to 200 down, the second 310 to 370 across and 185 to 205 down, so they share an area of 50 by 15 and neither reads well.

There is a second problem that I have to solve before any overlap test can be trusted. For the relative modes the code multiplies the fraction by ChartSurface.ActualWidth or ActualHeight, which already gives pixels, and then passes the result to GetCoordinate, which expects a data value. The pixel figure is read as if it were a value on the axis, and the final position is meaningless.

With numbers: the chart is 800 wide, its render surface 700, and the X axis runs linearly from 0 to 100. A label with X1 of 0.5 in Relative mode gives 400, and GetCoordinate(400) gives 2800. There seems to be no room to the right of 2800, so a label of 60 becomes Right although it sits in the middle of the plot. Taking half of the 700 gives 350, with 350 left over, and the label becomes Left as it should.

So each case of the switch should produce pixels directly. Absolute parts go through GetCoordinate as now, and relative parts become a fraction of the render surface. I use the render surface and not the whole chart because the side decisions already measure against it, while the chart's own size probably also includes the axes and the title. The shared conversion after the switch then has no purpose, since leaving it would convert the absolute parts twice.

For the overlap itself I go through the labels in collection order and remember the rectangle each one takes. A label first gets the same side as today. Only if that rectangle covers an earlier one do I try the other sides: first the opposite vertical side, then the opposite horizontal side, then both. Vertical comes first because labels are normally wider than they are tall, so a vertical flip tends to clear a neighbour and keeps the text reading away from the point in the same direction.

In the first example the second label now finds its usual place covered and tries Left and Top, which is 310 to 370 across and 205 to 225 down. That is free and inside the surface, so it is taken. A third label of the same size at (305, 203) fails on its usual side, below the point and to the upper left, and ends as Right and Top, 245 to 305 across and 203 to 223 down, clear of both.

I considered shifting labels by some pixels instead, or scoring all positions and minimising the total overlap. Shifting X1 or Y1 would alter the annotation's own coordinates, which ought to keep describing the data point. A global search is more than this needs and could move labels that have no conflict. The anchor points are what the method already controls, so choosing among the four combinations stays within its job.

The existing side rules have to survive exactly. Horizontally the result is Right only when the label does not fit to the right and does fit to the left. Vertically it is Top only when the point is too close to the top and there is room below. I keep these comparisons, including their strictness, as the preferred side. A label in Absolute mode without a conflict thus gets the same anchors as before, even if it is too large for the surface.

An alternative side is held to a stricter rule: it must lie wholly within the render surface, because swapping an overlap for clipped text is no gain. When no side qualifies, the label stays on its usual side. In a very dense cluster some overlap remains, but nothing is hidden or dropped. Rectangles that merely touch along an edge do not count as covering each other, and a label that has not been measured yet, with width and height of zero, can neither block nor be blocked. A label whose Visibility is not Visible still gets anchors but reserves no space.

The outcome depends only on coordinates, sizes and collection order, never on the anchors set by a previous pass. Running the method again with nothing changed therefore gives the same result, so labels should not flip back and forth on repeated calls. When the user zooms, distances in pixels change and a label may switch sides, which is intended. Each label is compared with all earlier ones, which is fine for the number of labels a readable chart can hold.

The render surface size has to be read inside the loop, as the current lines do. With no text annotations the method then still touches neither the render surface nor the axes. The chart providers and report code that create an AnalysisControl only set it up and need no change, since no member they use is affected. It still has to be checked that the method is called after the labels have been laid out, because ActualWidth and ActualHeight carry the whole decision.

A test should pin down the isolated cases first: a label in the middle, one near the right edge and one near the top, with Left and Bottom, Right and Bottom, and Left and Top. Then come the two and three label examples above, a crowded case where the last label keeps its usual side, and one label per relative mode whose side matches its real position. Calling the method twice and comparing the anchors covers stability.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Dynamic;
@@ -223,40 +224,107 @@
 
         private void UpdateAnnotationPositions()
         {
+            var placedBounds = new List<Rect>();
             using (ChartSurface.SuspendUpdates())
             {
                 foreach (var annotation in ChartSurface.Annotations.OfType<TextAnnotation>())
                 {
+                    var surfaceSize = new Size(ChartSurface.RenderSurface.ActualWidth, ChartSurface.RenderSurface.ActualHeight);
+
+                    // Pixel position of the annotation on the render surface
                     var coordinate = new Point();
                     switch (annotation.CoordinateMode)
                     {
                         case AnnotationCoordinateMode.Absolute:
-                            coordinate.X = annotation.X1.ToDouble();
-                            coordinate.Y = annotation.Y1.ToDouble();
+                            coordinate.X = ChartSurface.XAxes[0].GetCoordinate(annotation.X1.ToDouble());
+                            coordinate.Y = ChartSurface.YAxes[0].GetCoordinate(annotation.Y1.ToDouble());
                             break;
 
                         case AnnotationCoordinateMode.Relative:
-                            coordinate.X = ChartSurface.ActualWidth * annotation.X1.ToDouble();
-                            coordinate.Y = ChartSurface.ActualHeight * annotation.Y1.ToDouble();
+                            coordinate.X = surfaceSize.Width * annotation.X1.ToDouble();
+                            coordinate.Y = surfaceSize.Height * annotation.Y1.ToDouble();
                             break;
 
                         case AnnotationCoordinateMode.RelativeX:
-                            coordinate.X = ChartSurface.ActualWidth * annotation.X1.ToDouble();
-                            coordinate.Y = annotation.Y1.ToDouble();
+                            coordinate.X = surfaceSize.Width * annotation.X1.ToDouble();
+                            coordinate.Y = ChartSurface.YAxes[0].GetCoordinate(annotation.Y1.ToDouble());
                             break;
 
                         case AnnotationCoordinateMode.RelativeY:
-                            coordinate.X = annotation.X1.ToDouble();
-                            coordinate.Y = ChartSurface.ActualHeight * annotation.Y1.ToDouble();
+                            coordinate.X = ChartSurface.XAxes[0].GetCoordinate(annotation.X1.ToDouble());
+                            coordinate.Y = surfaceSize.Height * annotation.Y1.ToDouble();
                             break;
                     }
-                    coordinate.X = ChartSurface.XAxes[0].GetCoordinate(coordinate.X);
-                    coordinate.Y = ChartSurface.YAxes[0].GetCoordinate(coordinate.Y);
-
-                    annotation.HorizontalAnchorPoint = coordinate.X < annotation.ActualWidth ? HorizontalAnchorPoint.Left : ChartSurface.RenderSurface.ActualWidth - coordinate.X > annotation.ActualWidth ? HorizontalAnchorPoint.Left : HorizontalAnchorPoint.Right;
-                    annotation.VerticalAnchorPoint = ChartSurface.RenderSurface.ActualHeight - coordinate.Y < annotation.ActualHeight ? VerticalAnchorPoint.Bottom : coordinate.Y > annotation.ActualHeight ? VerticalAnchorPoint.Bottom : VerticalAnchorPoint.Top;
-                }
-            }
+
+                    var labelBounds = PlaceAnnotationLabel(annotation, coordinate, surfaceSize, placedBounds);
+                    if (annotation.Visibility == Visibility.Visible)
+                    {
+                        placedBounds.Add(labelBounds);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the side of the coordinate on which the label is drawn and returns the area it takes there.
+        /// The usual side is kept unless it covers an earlier label and another side is free.
+        /// </summary>
+        private static Rect PlaceAnnotationLabel(TextAnnotation annotation, Point coordinate, Size surfaceSize, List<Rect> placedBounds)
+        {
+            var labelSize = new Size(annotation.ActualWidth, annotation.ActualHeight);
+            var horizontal = coordinate.X < labelSize.Width || surfaceSize.Width - coordinate.X > labelSize.Width
+                ? HorizontalAnchorPoint.Left
+                : HorizontalAnchorPoint.Right;
+            var vertical = surfaceSize.Height - coordinate.Y < labelSize.Height || coordinate.Y > labelSize.Height
+                ? VerticalAnchorPoint.Bottom
+                : VerticalAnchorPoint.Top;
+            var bounds = GetLabelBounds(coordinate, labelSize, horizontal, vertical);
+
+            if (OverlapsAny(bounds, placedBounds))
+            {
+                var oppositeHorizontal = horizontal == HorizontalAnchorPoint.Left ? HorizontalAnchorPoint.Right : HorizontalAnchorPoint.Left;
+                var oppositeVertical = vertical == VerticalAnchorPoint.Bottom ? VerticalAnchorPoint.Top : VerticalAnchorPoint.Bottom;
+                var alternatives = new[]
+                {
+                    Tuple.Create(horizontal, oppositeVertical),
+                    Tuple.Create(oppositeHorizontal, vertical),
+                    Tuple.Create(oppositeHorizontal, oppositeVertical)
+                };
+
+                var surfaceBounds = new Rect(surfaceSize);
+                foreach (var alternative in alternatives)
+                {
+                    var alternativeBounds = GetLabelBounds(coordinate, labelSize, alternative.Item1, alternative.Item2);
+                    if (surfaceBounds.Contains(alternativeBounds) && !OverlapsAny(alternativeBounds, placedBounds))
+                    {
+                        horizontal = alternative.Item1;
+                        vertical = alternative.Item2;
+                        bounds = alternativeBounds;
+                        break;
+                    }
+                }
+            }
+
+            annotation.HorizontalAnchorPoint = horizontal;
+            annotation.VerticalAnchorPoint = vertical;
+            return bounds;
+        }
+
+        private static Rect GetLabelBounds(Point coordinate, Size labelSize, HorizontalAnchorPoint horizontal, VerticalAnchorPoint vertical)
+        {
+            var left = horizontal == HorizontalAnchorPoint.Left ? coordinate.X : coordinate.X - labelSize.Width;
+            var top = vertical == VerticalAnchorPoint.Top ? coordinate.Y : coordinate.Y - labelSize.Height;
+            return new Rect(new Point(left, top), labelSize);
+        }
+
+        private static bool OverlapsAny(Rect bounds, List<Rect> placedBounds)
+        {
+            return placedBounds.Any(placed =>
+            {
+                // Labels that only touch at an edge do not cover each other
+                var common = Rect.Intersect(bounds, placed);
+                return common.Width > 0 && common.Height > 0;
+            });
         }
 
         private void RefreshFlaggablePoints()
